The screen text lists every button in the HUD and the open windows the same way, whether or not it can be clicked. A greyed-out button, or one inside a part whose canvas group blocks interaction, looks exactly like a live one. The list of pressable buttons also still offers it, so a scripted press by label can find a button that a real player could never click. Buttons that cannot be pressed should be marked on screen, with the reason, and should no longer count as pressable.

Today `Show` writes each button found under a panel as one line: the label from `LabelOf`, the transform path from `PathOf`, and a scale suffix when the local scale is not one. All of this sits in one long expression inside the loop. Nothing in that line looks at the button's state. `Buttons()` collects the same components from `Panels()` and reverses them, again without asking whether any of them accepts a click. Input code picks a button from that sequence by comparing `LabelOf` with the typed text, ignoring case. That lookup is a fallback after some other lookup, probably by path.

The gap is that Unity UI separates "on screen" from "clickable". A `Button` can have `interactable` set to false. It can also be interactable itself and still refuse clicks because a `CanvasGroup` above it has interaction turned off. `Selectable.IsInteractable()` covers both cases. Neither the text nor `Buttons()` uses it. A tester reading the screen cannot tell a disabled "Take the reward" from an enabled one, and a driven press can pick a button that is dead for the player.

I want one idea of "pressable" shared by the text and the selection. I will add a small public predicate, `IsPressable`, backed by `IsInteractable()`, and filter `Buttons()` with it. The filter goes before `Reverse()`, so the remaining buttons keep the order they have now. I use a lambda in the `Where` call rather than a method group, to stay clear of the overload with an index argument.

For the text I move the per-button line into a private `Describe(Button)` helper. The one-liner is already hard to read, and a state suffix would make it worse. The helper builds the same `<label> path` prefix and adds the same `" scale " + localScale` suffix under the same condition. After that it adds " disabled" when the button's own `interactable` flag is off, or " blocked" when the flag is on but `IsPressable` still says no, which is the canvas group case. Splitting the reason out matters because the fixes differ: one points at the button, the other at a parent part. The loop in `Show` then only prefixes two spaces, as it does today.

I considered hiding disabled buttons from the text altogether, the way `Buttons()` will now skip them. Hiding them would lose information, and anything that asserts a button is present would start failing for the wrong reason. Marking keeps every line that exists today and only appends to its end. The pattern checks on the offer button's `<mm:ss> GUI/HUD/OfferButton/Button` line are substring matches, so they still pass, and a check that the button is absent still means what it meant. The class summary also needs a mention of the marks, so that it keeps describing what the text contains.

Take, as an example, a promo window with a button whose label is "Take the reward" at path GUI/Promo/Take, scale one. With `interactable` false, the current line is `  <Take the reward> GUI/Promo/Take` and the button is in `Buttons()`. Under the new code the line becomes `  <Take the reward> GUI/Promo/Take disabled` and the button is left out of `Buttons()`. If the button is interactable but the promo panel's canvas group blocks interaction, the line ends in ` blocked` instead. A live button gives exactly today's line. A button scaled during an animation still shows its scale first and its state after that.

The edge cases are mostly about order and callers. The scale suffix stays ahead of the state suffix, so existing regexes anchored on the path still match. Buttons under inactive objects are already skipped by `GetComponentsInChildren` with its default argument, and that stays so. The caller that matches by label now gets null for a disabled button instead of the button itself. This is the intended difference, but any scenario that pressed such a button on purpose would have to be checked. Tests should pin three things. A disabled button shows " disabled" and is absent from `Buttons()`. A button under a non-interactable canvas group shows " blocked". An enabled button's line is unchanged character for character.

@@ -8,7 +8,8 @@
 
 namespace Start
 {
-    /// <summary> The screen as text: the player's level and items, and the open windows </summary>
+    /// <summary> The screen as text: the player's level and items, and the open windows.
+    /// Buttons that cannot be pressed are marked "disabled" (turned off themselves) or "blocked" (by a canvas group above them) </summary>
     public static class ScreenText
     {
         public static string Show()
@@ -33,7 +34,7 @@
                         text.AppendLine("  " + label.text);
                 }
                 foreach (var button in panel.GetComponentsInChildren<Button>())
-                    text.AppendLine("  <" + LabelOf(button) + "> " + PathOf(button.transform) + (button.transform.localScale != Vector3.one ? " scale " + button.transform.localScale : string.Empty));
+                    text.AppendLine("  " + Describe(button));
             }
             // The map: each object with its animation
             foreach (var view in Object.FindObjectsOfType<Mimenia.SDK.Entities.EntityView>())
@@ -51,10 +52,29 @@
             return new Component[] {Scene.Hud}.Concat(Scene.Gui.Windows.Where(_w => _w.IsOpened));
         }
 
-        /// <summary> The buttons that can be pressed: those on screen </summary>
+        /// <summary> The buttons that can be pressed: those on screen that accept a click </summary>
         public static IEnumerable<Button> Buttons()
         {
-            return Panels().SelectMany(_p => _p.GetComponentsInChildren<Button>()).Reverse();
+            return Panels().SelectMany(_p => _p.GetComponentsInChildren<Button>()).Where(_b => IsPressable(_b)).Reverse();
+        }
+
+        /// <summary> Whether the button accepts a click: interactable itself and not blocked by a canvas group above it </summary>
+        public static bool IsPressable(Button _button)
+        {
+            return _button.IsInteractable();
+        }
+
+        /// <summary> A button as one line: its label, path and scale, and why it cannot be pressed </summary>
+        private static string Describe(Button _button)
+        {
+            var line = new StringBuilder("<" + LabelOf(_button) + "> " + PathOf(_button.transform));
+            if (_button.transform.localScale != Vector3.one)
+                line.Append(" scale " + _button.transform.localScale);
+            if (!_button.interactable)
+                line.Append(" disabled");
+            else if (!IsPressable(_button))
+                line.Append(" blocked");
+            return line.ToString();
         }
 
         public static string PathOf(Transform _t)
